Registering a source's artefact set templates is all or nothing when something throws. If adding, updating or deleting one template raises an exception, the remaining templates are skipped, the counts gathered so far are lost, and nothing says which template was at fault. A source that supplies the same template code twice gets no error at all.

Each such problem should appear in the registration result as a failure naming the template, its source and the reason, while the other templates are still processed. A template that fails to register must not be deleted. Cancellation must still stop the run.

The registrar goes through the definitions of one source, adds or updates each, and then deletes the stored templates of that source whose codes are no longer supplied. Failures are meant to be counted in the RegistrationResult. However, neither the call to AddTemplateSetRegistrationAsync, nor the one to UpdateTemplateSetRegistrationAsync, nor the one to DeleteTemplateSetRegistrationAsync has any exception handling around it. An exception from any of the three therefore leaves the loop, and the result object goes with it.

That is a poor outcome for work that consists of independent items. Suppose a source with the code 'core' supplies 'api', 'web' and 'batch', none of them stored yet, and the add for 'web' throws. Under the present lines 'api' has been handled, 'batch' is never looked at, the delete pass never starts, and the caller gets an exception instead of a result. The exception text probably describes a data access problem, and nothing in this loop attaches the code 'web' to it.

I want the same input to give a result in which 'api' and 'batch' are processed as usual and 'web' is one failure. If the exception says "Save failed." and its inner exception says "Connection lost.", the recorded text becomes "Artefact set template 'web' of template source 'core' could not be added: Save failed. Connection lost." That tells the reader which template to look at, which operation failed and why.

The second gap is a repeated code. The present loop calls knownTemplateCodes.Add at the end of each iteration and ignores its return value. The lookup runs against a list that is not refreshed during the run. If 'core' supplies 'api' twice and nothing is stored, both definitions find no match and both go to AddTemplateSetRegistrationAsync. If 'api' is already stored, the second definition is applied over the first. In neither case does this loop say that the source contradicts itself.

HashSet.Add already returns false for a repeat, so I can detect it by moving that call to the top of the iteration. The first 'api' is registered normally. The second is recorded as "Artefact set template 'api' of template source 'core' could not be registered: the template source supplies this template code more than once." and is then skipped. For a stored template this means that the first definition now wins instead of the last. That is a visible difference, but it comes with an explicit failure instead of a silent overwrite.

Moving the call matters for the exception case too. The delete pass removes any template of this source whose code is not in knownTemplateCodes. If I caught an exception and the code had not been recorded, a stored template whose update failed would be treated as withdrawn and deleted in the same run. With the code recorded before any work starts, that cannot happen, whichever step throws. The present comment promises this protection for a definition that fails to apply, and the new order extends it to exceptions.

I considered a single try around the whole loop, or leaving it to the caller. Either would preserve a message, but the remaining definitions would still be skipped, and the caller cannot know which template was being handled. CodeGenTemplateSourceRegistrar awaits RegisterArtefactSetTemplatesAsync and assigns what it returns to results, so a populated result suits it better than an exception. The try belongs around the work for one template, once in each pass.

ApplyTemplateSourceDefaults should be inside that try, because it walks the definition, and a malformed one could make it throw. I can move it to just before the add or update. The match only needs the template code, and the defaults only have to be in place before the definition is applied, so the later position is safe. It also keeps the try block small, since the lookup itself can stay outside it.

Not everything should be caught. An OperationCanceledException means that somebody wants the run to end, so an exception filter lets it through in both passes. An exception from GetArtefactSetTemplates, including one raised while its sequence is being enumerated, also stays outside the try and propagates. That is deliberate: with an incomplete set of definitions, the delete pass would remove templates that the source still supplies.

Deletion needs the same treatment. If a stored template 'old' is no longer supplied and its delete throws, perhaps because something still refers to it, the present code abandons any further deletions and loses the counts from the first pass. With the new handling, the failure says that 'old' could not be deleted, and the loop moves on to the next stored template. Successful deletions remain uncounted, so the comments that say deletions are not recorded have to be narrowed to successful ones.

For the message itself I want more than exception.Message. Data access layers often wrap the useful cause in a general outer exception, so I follow InnerException and join the messages. A wrapper that merely repeats its inner text would make the result read twice, so identical messages are kept only once. The stack trace is not carried into the result. I accept that loss, because the result is a list of texts, and the template code plus the full chain of messages is enough to start from.

One helper builds the sentence, so that the duplicate, add, update and delete cases read alike. It takes the source, the template code, the action, the reason and the RegistrationResult, and it passes a one-element IReadOnlyList of string to RecordFailures. The messages that the applicator and the validation rules produce go through other calls, and I leave their texts alone. They probably identify the problem in their own terms, and rewording them is a separate question.

The caller-visible contract changes, so the returns documentation and the summary at the top should say so. Code that relied on an exception to notice a failed add now has to look at the failures in the result. CodeGenTemplateSourceRegistrar probably reports the failures it receives, since the result exists for that purpose, but this should be checked before the change goes in.

Tests should pin down the following. When the middle one of three definitions throws, the other two are still processed and exactly one failure names the middle code. When an update throws, the stored template is still there after the delete pass. A repeated code gives one registration and one failure, while 'Api' and 'api' remain two distinct codes, because the set compares as exactly as the match does. A failing delete does not prevent the next one. Finally, an OperationCanceledException from any of the three operations reaches the caller.

@@ -5,11 +5,14 @@
  * matches the definition to a stored template by source id and template code. It then creates a
  * new record or updates the existing one, using the definition applicator and the category lookup.
  * Stored templates of the same source whose codes were not supplied are deleted afterwards.
- * Additions, updates and failures are counted in the returned RegistrationResult; deletions are
- * not.
+ * Additions, updates and failures are counted in the returned RegistrationResult; successful
+ * deletions are not. An exception raised while one template is added, updated or deleted is
+ * recorded as a failure naming that template, and the remaining templates are still processed.
+ * A template code supplied more than once is registered once and then recorded as a failure.
  */
 namespace CalneDor.CodeGen.Templating.Discovery
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -49,6 +52,9 @@
         /// <param name="templateSource">The artefact set template source.</param>
         /// <returns>
         /// A <see cref="RegistrationResult" /> containing the results of performing the registration.
+        /// A template that could not be added, updated or deleted because of an exception is reported
+        /// there as a failure. Cancellation, and exceptions raised while the source supplies its
+        /// definitions, still reach the caller.
         /// </returns>
         public async Task<RegistrationResult> RegisterArtefactSetTemplatesAsync(IArtefactSetTemplateSource templateSource)
         {
@@ -70,9 +76,18 @@
 
             foreach (ArtefactSetTemplateDefinition templateDefinition in templateSource.GetArtefactSetTemplates())
             {
-                // Defaults are filled in before the definition is applied, so the applicator sees
-                // a source code on each batch member.
-                ApplyTemplateSourceDefaults(templateSource, templateDefinition);
+                // Recorded before any work is done, so a definition that fails in any way still
+                // keeps its stored template from being deleted below. A repeated code is refused,
+                // because the stored list does not show what the first definition has changed.
+                if (!knownTemplateCodes.Add(templateDefinition.ArtefactSetTemplateCode))
+                {
+                    RecordTemplateFailure(templateSource,
+                                          templateDefinition.ArtefactSetTemplateCode,
+                                          "registered",
+                                          "the template source supplies this template code more than once.",
+                                          registrationResult);
+                    continue;
+                }
 
                 // A match needs the same source id and an exactly equal code, since string.Equals
                 // is case-sensitive. For example, a stored code 'Api' under source 3 does not
@@ -83,20 +98,31 @@
                                                                         .Equals(templateDefinition
                                                                             .ArtefactSetTemplateCode));
 
-                if (registeredArtefactSetTemplate == null)
-                {
-                    await AddTemplateSetRegistrationAsync(templateSource, templateDefinition, registrationResult);
-                }
-                else
-                {
-                    await UpdateTemplateSetRegistrationAsync(registeredArtefactSetTemplate.ArtefactSetTemplateId,
-                                                             templateDefinition,
-                                                             registrationResult);
-                }
-
-                // Recorded whether the add or update succeeded or failed, so a definition that
-                // failed to apply still keeps its stored template from being deleted below.
-                knownTemplateCodes.Add(templateDefinition.ArtefactSetTemplateCode);
+                try
+                {
+                    // Defaults are filled in before the definition is applied, so the applicator
+                    // sees a source code on each batch member.
+                    ApplyTemplateSourceDefaults(templateSource, templateDefinition);
+
+                    if (registeredArtefactSetTemplate == null)
+                    {
+                        await AddTemplateSetRegistrationAsync(templateSource, templateDefinition, registrationResult);
+                    }
+                    else
+                    {
+                        await UpdateTemplateSetRegistrationAsync(registeredArtefactSetTemplate.ArtefactSetTemplateId,
+                                                                 templateDefinition,
+                                                                 registrationResult);
+                    }
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    RecordTemplateFailure(templateSource,
+                                          templateDefinition.ArtefactSetTemplateCode,
+                                          registeredArtefactSetTemplate == null ? "added" : "updated",
+                                          BuildExceptionReason(exception),
+                                          registrationResult);
+                }
             }
 
             foreach (ArtefactSetTemplateInfo artefactSetTemplate in artefactSetTemplates)
@@ -106,8 +132,19 @@
                 if (artefactSetTemplate.CodeGenTemplateSourceId == templateSource.CodeGenTemplateSourceId
                     && !knownTemplateCodes.Contains(artefactSetTemplate.ArtefactSetTemplateCode))
                 {
-                    // Deletion is not recorded in registrationResult.
-                    await DeleteTemplateSetRegistrationAsync(artefactSetTemplate.ArtefactSetTemplateId);
+                    // Only a failed deletion is recorded in registrationResult.
+                    try
+                    {
+                        await DeleteTemplateSetRegistrationAsync(artefactSetTemplate.ArtefactSetTemplateId);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        RecordTemplateFailure(templateSource,
+                                              artefactSetTemplate.ArtefactSetTemplateCode,
+                                              "deleted",
+                                              BuildExceptionReason(exception),
+                                              registrationResult);
+                    }
                 }
             }
 
@@ -181,6 +218,38 @@
         }
 
         /// <summary>
+        /// Records one failure that names the template, its source, the action and the reason.
+        /// </summary>
+        private void RecordTemplateFailure(IArtefactSetTemplateSource templateSource, string templateCode, string action, string reason, RegistrationResult registrationResult)
+        {
+            IReadOnlyList<string> errorMessages = new[]
+            {
+                $"Artefact set template '{templateCode}' of template source '{templateSource.CodeGenTemplateSourceCode}' could not be {action}: {reason}"
+            };
+
+            registrationResult.RecordFailures(errorMessages);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, leaving
+        /// out repeated texts.
+        /// </summary>
+        private string BuildExceptionReason(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
         /// Mutates the definition in place, walking its batches, their members and nested members
         /// at any depth.
         /// </summary>
